Each language's texts are tied to the keys only by position, and the only safeguard is the total count. If a translation drops the {0} of the placeholder texts, or adds one where English has none, or is left blank, it is still registered. The count then disappears from the screen, or the format call breaks. The same happens to every text after a swap or a one-slot shift. Each such text should be checked against the English one, the problem logged with language and key, and English shown instead. A repeated key should also be reported rather than silently overwriting.

Right now `Registrar` does one thing per language. It compares `idioma.Value.Length` with `Chaves.Length`, logs and skips the language on a mismatch, and otherwise copies `idioma.Value[i]` into `traducao[Chaves[i]]` for every index. That count comparison is the only check between the two arrays. The doc on `Textos` already says what it cannot catch. Two entries swapped, or one entry inserted and another dropped further down, keep the count right, and every affected key then shows its neighbour's text. That doc also says the tip_center and tip_portals texts carry a `{0}` placeholder and that every language keeps it. Nothing enforces that; it is just a statement that is true today.

The placeholder is the concrete risk. Some caller probably passes those texts through a format call with a number. If a translation loses `{0}`, the number silently disappears. If a text gains a `{1}` that English does not have, formatting with a single argument throws at display time, far from where the mistake was made. A blank entry has a similar effect: it registers an empty string and the UI shows nothing.

I want to use the English list as the model, because it is the one the keys were written against. For every index in every other language, I compare the set of placeholder indices in the translation with the set in the English text. When they differ, or when the translation is blank, I log the language, the key and what was wrong, and register the English text for that key instead. The language as a whole still registers. Only the broken entry is replaced.

The obvious alternative comes from the existing length check: treat any such mismatch as fatal and drop the whole language, as a wrong count does. I don't take it. A single bad text would then hide 91 good ones and put the player back on English for everything. A wrong count is different, because after it no index can be trusted, which is why dropping is right there. A placeholder mismatch, by contrast, is pinned to one key, and English for that one key is a strictly better result than a broken string.

Another option is to switch each language to a key-to-text dictionary so position stops mattering. That means rewriting all eight lists. It would also change the shape of `Textos`, and a test probably reads that field by reflection as a `Dictionary<string, string[]>`. So the arrays stay as they are, and the validation works on top of them.

To find placeholders I use a regex, since the language's own regex support is enough here. The pattern is `\{(\d+)(?:[,:][^}]*)?\}`, so `{0}`, `{1,5}` and `{0:N0}` all count, and group 1 holds the index. I collect the indices into a `HashSet<string>` and compare with `SetEquals`. Comparing sets rather than sequences is deliberate. Russian writes "Значок стоит посередине точек ({0})" and Chinese puts `{0}` mid-sentence, so the position and the number of occurrences may differ between languages, but the set of indices must not. No text in the current lists contains literal braces, so escaped `{{` does not need handling.

A few edge cases shape the loop. For each index I take the model as the English text, unless English is missing, has the wrong length, or is blank at that index. In those cases the model is null and only the blank check applies, with no fallback. That one rule also covers English itself: its text always matches its own placeholders, so the only problem it can report is a blank entry, and a blank entry makes the model null, so English never "falls back" to itself. I also guard the reference lookup with `TryGetValue` and a length test. If English ever fails its own count check, the other languages still register under the old rules and are not compared against a misaligned list. Null texts go through `string.IsNullOrWhiteSpace` before the regex ever sees them.

Repeated keys are the other silent failure the `Chaves` doc warns about. The indexer assignment keeps the last text, and the inline comment there stays true. What is missing is any sign that it happened. Before the language loop I scan `Chaves` once with a `HashSet<string>` and log each repeated key a single time. I don't do this per language, because the same repetition would otherwise be reported eight times.

I log with `Plugin.Log.LogError`, which the file already uses. The messages follow the existing Portuguese form, for example "Tradução German, chave vc_ui_tip_portals: marcadores nenhum no lugar de {0}; usado o texto de English." The language name, the key and both placeholder sets tell whoever edits the lists exactly where to look. Because the problem text itself contains braces, I build it with `string.Format` and insert it as an argument, never as the format string.

Here is an example with today's data. Russian index 88 is "Значок стоит посередине точек ({0})" and English index 88 is "The icon sits in the middle of the {0} points". Both sets are `{0}`, so the Russian text registers as it does now, with no log line. The same holds for every current entry I can check against the lists. Every language keeps `{0}` at indices 88 and 91, and no other entry has braces, so the registered dictionaries are identical to what is registered today.

Now a broken case. Suppose Spanish had its last two texts swapped, so index 90 is "{0} portales" and index 91 is "Clic derecho acerca". Today the count is still 92. Both texts register, so the zoom hint shows a raw "{0} portales" and the portal count shows "Clic derecho acerca" with the number lost. Under the new loop, index 90 reports `{0}` where English has none, and index 91 reports none where English has `{0}`. Two errors are logged, and those two keys get "Right-click zooms in" and "{0} portals". The other 90 Spanish texts register normally.

Several comments have to follow. The file header says the method pairs key and text by index, and that the two arrays are the only state. Both claims need updating for the English comparison and the compiled pattern field. The `Chaves` doc should say that repeats are now reported. The `Textos` doc should replace "every language keeps it" with the fact that placeholders are checked against English. The `Registrar` summary should describe the per-key fallback next to the whole-language skip. The comment that language order does not matter stays true, because the reference is read straight from `Textos` and not from anything registered earlier in the loop.

A test should pin down that, for every language in `Textos`, every index has the same placeholder set as English and no text is blank. That is the regression the runtime fallback would otherwise only hide behind a log line. It can reuse the reflection access the tests already have to the field. Registration itself should keep being called inside the existing try, and it should still not throw for the shipped data.

@@ -3,11 +3,14 @@
  * array, and feeds them into Jotunn's localization. Registrar is the only method. It takes the
  * mod's CustomLocalization from LocalizationManager and walks the language table. For each
  * language it checks the text count against the key count, pairs key and text by index into a new
- * dictionary, and hands that to AddTranslation under the language name. The two static arrays are
- * the only state: they are filled when the type initializes and only read afterwards, so each
- * entry's position is the whole contract between them.
+ * dictionary, and hands that to AddTranslation under the language name. While pairing, each text is
+ * checked against the English one at the same index: a blank text, or one whose placeholders differ
+ * from English, is logged and replaced by the English text. The two static arrays and a compiled
+ * placeholder pattern are the only state: they are filled when the type initializes and only read
+ * afterwards, so each entry's position is the whole contract between the arrays.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jotunn.Entities;
 using Jotunn.Managers;
 
@@ -23,7 +26,8 @@
         /// list those become Copper and {0} portals. Adding a key means inserting its text at the
         /// same index in every language array. A language that misses it fails the length check in
         /// Registrar and is dropped whole. Keys must stay distinct, because a repeated key would
-        /// make the later text overwrite the earlier one in the per-language dictionary.
+        /// make the later text overwrite the earlier one in the per-language dictionary; Registrar
+        /// logs each repeated key once before registering any language.
         /// </summary>
         private static readonly string[] Chaves =
         {
@@ -52,8 +56,10 @@
         /// spelling decides which game language the texts attach to. Each array is read purely by
         /// position against Chaves. The length check in Registrar catches a missing or extra entry,
         /// but not two entries swapped or shifted by one; after a shift, every later key would show
-        /// its neighbour's text. The tip_center and tip_portals texts carry a {0} placeholder, and
-        /// every language here keeps it, placed wherever that language's word order needs it.
+        /// its neighbour's text. The English list is the model: each text of another language must
+        /// carry the same placeholder indices as the English text at its index, placed wherever that
+        /// language's word order needs them, and must not be blank. A text failing that is logged
+        /// and replaced by the English one, which also exposes most shifts near the {0} texts.
         /// </summary>
         private static readonly Dictionary<string, string[]> Textos = new Dictionary<string, string[]>
         {
@@ -200,13 +206,26 @@
         /// logged error. For English, with 92 texts against 92 keys, it builds a dictionary running
         /// from vc_copper to Copper through vc_ui_tip_portals to {0} portals and passes it on. A
         /// list with 91 entries would be logged and left out, while the remaining languages still
-        /// register. Nothing is returned, so the log is the only sign that a language was skipped.
+        /// register. Within an accepted language, a blank text or one whose placeholders differ
+        /// from English is logged and registered with the English text instead. Nothing is
+        /// returned, so the log is the only sign that a language or a text was replaced or skipped.
         /// </summary>
         internal static void Registrar()
         {
             // Fetched once before the loop and shared by all languages, so every translation goes
             // into the same localization object that Jotunn hands out for this mod.
             CustomLocalization localizacao = LocalizationManager.Instance.GetLocalization();
+
+            // A repeated key affects every language alike, so it is reported once here rather than
+            // once per language.
+            foreach (string chave in ChavesRepetidas())
+                Plugin.Log.LogError(string.Format("Chave {0} repetida; vale o último texto de cada idioma.", chave));
+
+            // The reference list only serves as a model when it lines up with Chaves; otherwise the
+            // other languages get the blank-text check alone and no fallback.
+            string[] referencia;
+            if (!Textos.TryGetValue(IdiomaReferencia, out referencia) || referencia.Length != Chaves.Length)
+                referencia = null;
             // Each language is handled on its own with no shared counters, so the order in which
             // the dictionary yields languages does not change the outcome.
             foreach (KeyValuePair<string, string[]> idioma in Textos)
@@ -230,14 +249,87 @@
                 // not throw; the last text seen for it would be kept.
                 var traducao = new Dictionary<string, string>();
                 // Pairs by index, with Chaves[i] receiving idioma.Value[i]. The read stays in
-                // range because the check above has just shown both arrays to be the same length.
+                // range because the check above has just shown both arrays to be the same length,
+                // and referencia, when set, has that same length too.
                 for (int i = 0; i < Chaves.Length; i++)
-                    traducao[Chaves[i]] = idioma.Value[i];
+                {
+                    string texto = idioma.Value[i];
+                    // A blank English text cannot be a model or a fallback. For English itself the
+                    // model is its own text, so it can only fail on blankness and then has no model.
+                    string modelo = referencia != null && !string.IsNullOrWhiteSpace(referencia[i]) ? referencia[i] : null;
+                    string problema = Conferir(texto, modelo);
+                    if (problema != null)
+                    {
+                        if (modelo != null)
+                        {
+                            Plugin.Log.LogError(string.Format("Tradução {0}, chave {1}: {2}; usado o texto de {3}.", idioma.Key, Chaves[i], problema, IdiomaReferencia));
+                            texto = modelo;
+                        }
+                        else
+                            Plugin.Log.LogError(string.Format("Tradução {0}, chave {1}: {2}.", idioma.Key, Chaves[i], problema));
+                    }
+                    traducao[Chaves[i]] = texto;
+                }
 
                 // Hands the finished key-to-text map to Jotunn under the language name taken from
                 // the table key, for example Portuguese_Brazilian.
                 localizacao.AddTranslation(idioma.Key, traducao);
             }
         }
+
+        // Language whose texts are the placeholder model and the fallback for broken texts.
+        private const string IdiomaReferencia = "English";
+
+        // Matches string.Format placeholders such as {0}, {1,5} or {0:N0}; group 1 holds the index.
+        private static readonly Regex Marcador = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}");
+
+        /// <summary>
+        /// Returns null when the text is usable, or a short description of what is wrong with it.
+        /// A blank text always fails. With a model, the set of placeholder indices must match the
+        /// model's; order and repetition may differ, since word order varies between languages.
+        /// </summary>
+        private static string Conferir(string texto, string modelo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "texto vazio";
+            if (modelo == null)
+                return null;
+
+            HashSet<string> esperados = Marcadores(modelo);
+            HashSet<string> encontrados = Marcadores(texto);
+            if (esperados.SetEquals(encontrados))
+                return null;
+            return string.Format("marcadores {0} no lugar de {1}", Listar(encontrados), Listar(esperados));
+        }
+
+        // The distinct placeholder indices in a text, as written between the braces.
+        private static HashSet<string> Marcadores(string texto)
+        {
+            var indices = new HashSet<string>();
+            foreach (Match marca in Marcador.Matches(texto))
+                indices.Add(marca.Groups[1].Value);
+            return indices;
+        }
+
+        // Renders a set of indices for the log, for example {0} {1}, or nenhum when empty.
+        private static string Listar(HashSet<string> indices)
+        {
+            if (indices.Count == 0)
+                return "nenhum";
+            var ordenados = new List<string>(indices);
+            ordenados.Sort();
+            return "{" + string.Join("} {", ordenados.ToArray()) + "}";
+        }
+
+        // Each key that appears more than once in Chaves, listed once in order of first repeat.
+        private static List<string> ChavesRepetidas()
+        {
+            var vistas = new HashSet<string>();
+            var repetidas = new List<string>();
+            foreach (string chave in Chaves)
+                if (!vistas.Add(chave) && !repetidas.Contains(chave))
+                    repetidas.Add(chave);
+            return repetidas;
+        }
     }
 }
